A drawn grid cell that is unloaded and then gets a new DataContext subscribes to the new item's PropertyChanged anyway. No Unloaded event follows to end that subscription, so the item keeps the detached cell alive and keeps running change handling on it. Recycled or scrolled-away cells can leak this way for as long as their items live. A cell should hold a subscription only while it is loaded. While unloaded, a DataContext change should only release the old item, and the new item should be picked up and refreshed when the cell loads again.

Today the cell manages its subscription through three hooks. DataContextChanged calls AttachDataItem with the new value. Loaded calls AttachDataItem with the current DataContext. Unloaded calls DetachDataItem. AttachDataItem always detaches first, casts the value to INotifyPropertyChanged, subscribes OnDataItemPropertyChanged, and then calls OnDataItemChanged. The design works when these events come in the expected order, but nothing ties a subscription to the cell actually being in a live tree.

The leak appears when DataContextChanged fires on a cell that is already unloaded. Unloaded has run and dropped the old item. The new DataContext then arrives, and AttachDataItem subscribes to it without condition. No further Unloaded will come for that cell, because Unloaded only follows a Loaded. The item's PropertyChanged invocation list now holds a delegate whose target is the cell. Through that delegate the item keeps the cell and its visual subtree reachable. Every later notification also runs OnDataItemChanged and InvalidateVisual on an element that is not shown.

Here is a concrete case. A cell shows item A and is unloaded, so A is detached and _dataItem is null. Its DataContext then moves to item B. Under the present lines, B is subscribed and OnDataItemChanged runs. If B is a long-lived view model, the cell lives as long as B does. Under the new lines, the DataContext change still goes through AttachDataItem. That call still calls DetachDataItem, which runs OnDataItemDetaching, but it stops there because the cell is not loaded. B is not subscribed and OnDataItemChanged does not run. If the cell is loaded again, OnCellLoaded reads DataContext, which is B, then subscribes and refreshes. If it is never loaded again, nothing refers to it from B.

The subclasses make this matter even more. The status cell overrides OnDataItemDetaching, which suggests it holds its own nested subscription, probably on a status object it picks up when the item changes. If I only skipped the base subscription but still called OnDataItemChanged while unloaded, that subclass would probably resubscribe its nested object and the leak would come back one level down. So the unloaded path must skip OnDataItemChanged as well. The cell then does nothing for the item until it loads. OnDataItemDetaching still runs on that path, so the subclass can drop whatever it holds.

I considered checking FrameworkElement.IsLoaded instead of keeping my own flag. The trouble is timing. IsLoaded and the Loaded event do not always line up during reparenting, and I do not want the result to depend on whether IsLoaded is already true while the Loaded handler runs. A private _isLoaded field, set at the top of the Loaded handler and cleared in the Unloaded handler, follows exactly the events this class already reacts to. A DataContext that is set before the first Loaded is deferred, and the first Loaded attaches it. That is the same item the Loaded lambda attaches today, so the end state on a loaded cell does not change.

The two constructor lambdas become named handlers, OnCellLoaded and OnCellUnloaded. One reason is that the Loaded side now has two steps: set the flag, then attach the current DataContext. The other reason is that the order of those steps matters and should be easy to see. Setting the flag first is required, because AttachDataItem now returns right after detaching when the flag is false. In OnCellUnloaded the flag is cleared before DetachDataItem. The order matters less there, but it keeps the invariant that _dataItem is only non-null while _isLoaded is true.

I put the guard inside AttachDataItem rather than in OnCellDataContextChanged, so that every route into attaching respects it. The guard goes after DetachDataItem. A change while unloaded therefore still releases any item that might be attached, and a subclass still gets its OnDataItemDetaching call. That keeps the existing documentation of OnDataItemDetaching true: it runs on every detach, even when nothing is attached.

The change has a visible effect on subclasses: OnDataItemChanged no longer runs for a DataContext change on an unloaded cell. Cells that update their automation name from that hook will show the new name only after the next Loaded. That is acceptable, because an unloaded element is not in the automation tree. Loaded is raised after the element is first laid out and rendered, so cached drawing state set in OnDataItemChanged is not ready the first time OnRender needs it. I document this on OnDataItemChanged so subclass authors know the hook is tied to the loaded lifetime. I also rewrite the header comment, since its sentence that subscription simply follows DataContext changes would otherwise be false.

The cross-thread path needs no change. A notification queued with BeginInvoke compares its sender with _dataItem when the callback runs. After Unloaded, _dataItem is null, so a stale notification is still dropped. While unloaded, a DataContext change no longer sets _dataItem, so such callbacks still find nothing to match.

There are some edge cases. Loaded can fire more than once without an Unloaded in between. Each call detaches and reattaches the same item and refreshes once more, which is harmless and the same as today. A DataContext change on a loaded cell behaves exactly as it does now. A cell whose DataContext is not INotifyPropertyChanged still gets OnDataItemChanged on Loaded and on changes while loaded. A reparent that raises Unloaded and then Loaded ends with the current item subscribed once.

A test should pin down the leak directly. Create a cell, load it, unload it, then set its DataContext to an item that counts its PropertyChanged subscribers. The count should stay at zero, and a PropertyChanged raised on the item should not reach OnDataItemChanged. After loading the cell again, the count should be one and OnDataItemChanged should have run once for that load.

A second test should check that changes while loaded still swap subscriptions: the old item goes to zero subscribers and the new item to one. It should also check that OnDataItemDetaching runs when the DataContext changes on an unloaded cell, so subclasses that hold nested subscriptions can release them.

@@ -1,10 +1,12 @@
 /*
  * Base for grid cells that paint themselves instead of using templates: it paints the background,
  * offers text layout and hyperlink helpers, and keeps the cell subscribed to PropertyChanged on
- * its current data item so subclasses redraw when the item changes. Subscription follows
- * DataContext changes and Loaded, and ends on Unloaded. Each attach first detaches the previous
- * item, so an item is never subscribed twice. Notifications raised on other threads are marshalled
- * to the dispatcher before OnDataItemChanged runs.
+ * its current data item so subclasses redraw when the item changes. The item is subscribed only
+ * while the cell is loaded: Loaded attaches the current DataContext, a DataContext change on a
+ * loaded cell swaps the item, and Unloaded ends the subscription. A DataContext change on an
+ * unloaded cell only releases the previous item; the new one waits for the next Loaded. Each
+ * attach first detaches the previous item, so an item is never subscribed twice. Notifications
+ * raised on other threads are marshalled to the dispatcher before OnDataItemChanged runs.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 public abstract class DrawnAppsGridCell : System.Windows.Controls.Control
 {
     private INotifyPropertyChanged? _dataItem;
+    private bool _isLoaded;
 
     protected DrawnAppsGridCell()
     {
@@ -36,8 +39,8 @@
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
         RenderOptions.SetEdgeMode(this, EdgeMode.Unspecified);
         DataContextChanged += OnCellDataContextChanged;
-        Loaded += (_, _) => AttachDataItem(DataContext);
-        Unloaded += (_, _) => DetachDataItem();
+        Loaded += OnCellLoaded;
+        Unloaded += OnCellUnloaded;
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -169,6 +172,11 @@
         AutomationProperties.SetName(this, name);
     }
 
+    /// <summary>
+    /// Runs when an item is attached to a loaded cell and when the attached item raises
+    /// PropertyChanged. It does not run while the cell is unloaded; a DataContext that changes in
+    /// that time is picked up, and this runs, on the next Loaded.
+    /// </summary>
     protected virtual void OnDataItemChanged()
     {
         InvalidateVisual();
@@ -186,9 +194,28 @@
         AttachDataItem(e.NewValue);
     }
 
+    private void OnCellLoaded(object sender, RoutedEventArgs e)
+    {
+        // Set before attaching, since AttachDataItem subscribes only on a loaded cell. Reading
+        // DataContext here picks up any change made while the cell was unloaded.
+        _isLoaded = true;
+        AttachDataItem(DataContext);
+    }
+
+    private void OnCellUnloaded(object sender, RoutedEventArgs e)
+    {
+        _isLoaded = false;
+        DetachDataItem();
+    }
+
     private void AttachDataItem(object? dataItem)
     {
         DetachDataItem();
+        // An unloaded cell gets no Unloaded that would end a subscription, so the item stays
+        // unsubscribed, and OnDataItemChanged does not run, until OnCellLoaded attaches it.
+        if (!_isLoaded)
+            return;
+
         _dataItem = dataItem as INotifyPropertyChanged;
         if (_dataItem != null)
             _dataItem.PropertyChanged += OnDataItemPropertyChanged;
